Setting up the equity activity service repeats each execution message type twice on the same line: once as the lookup key and once in the cast that feeds the handler. Only a comment asks that the two agree. If they drift apart, the code can still compile and then fail when that message arrives. Each message type should be stated once per registration, so that a key and its cast cannot disagree and a wrongly paired handler is normally caught at build time. All sixteen message types must keep their current handlers, and nothing should change for callers.

The constructor fills TypesResolver with sixteen entries, and every entry has the same shape: a typeof key, a lambda, a cast and a handler call. The message class is written once in the key and again in the cast. The only thing that differs between entries is the class and the handler, so most of each line is ceremony that has to be copied correctly.

The existing comment admits the weakness. It says the cast relies on the key being the exact runtime type, so a key and its cast must always name the same class. That is an invariant kept by eye. All sixteen entries satisfy it today, so there is no live bug here, but the next person to add a message type will probably copy a neighbouring line and change the names by hand, and forgetting one of them is easy.

Consider what such a slip does under the present lines. Suppose the key is typeof(EquityReject) while the lambda casts to EquityCancelReject and calls ProcessRejectCancel. The compiler accepts it, because an explicit downcast is checked only at run time. When an EquityReject message is looked up and its delegate runs, the cast throws InvalidCastException, assuming the two classes are not related by inheritance. The mistake stays silent until that particular kind of message turns up, and rejects may be rare.

I want the class to be named once, with the key and the cast both derived from that one mention. A small private generic method does this: it takes the message type as a type argument and an Action of that type as the handler, then adds the entry using typeof on the type parameter and a cast to the same parameter. The constructor then reads as a plain table of message type and handler. With the same slip, RegisterHandler<EquityReject>(ProcessRejectCancel) does not compile, because a method taking EquityCancelReject cannot stand in for an Action<EquityReject>.

For a correct entry the outcome is unchanged. Take an EquityTrade. Today the key is typeof(EquityTrade), and the delegate casts its argument to EquityTrade and calls ProcessTrade. Afterwards RegisterHandler<EquityTrade>(ProcessTrade) stores the same key, and its delegate casts to EquityTrade and calls the same ProcessTrade on the same instance. The one difference inside is an extra delegate call per message, which is negligible next to building an activity record.

The cast needs some care. In generic code the compiler does not let me convert from an arbitrary class straight to an unconstrained type parameter, so the value goes through object first. I could instead constrain the parameter to EquityExecutionData, and that would probably work, but it would make this helper depend on the exact hierarchy of the message classes, which none of these lines state. Going through object needs no such assumption, and for reference types it performs the same run-time check as the direct cast does now.

I also considered letting the compiler infer the type argument from the handler, so that an entry would shrink to the handler alone. C# does not infer a type parameter from the parameter types of a method group passed as an Action, so it would not build reliably. Naming the type explicitly is better in any case: a reader scanning the constructor wants to see which messages are covered. Discovering handlers by reflection would also remove the repetition, but it would hide the mapping and turn build-time mistakes back into run-time ones.

The new guarantee has a limit worth stating. Action is contravariant, so a handler that takes a base class of the message type is still accepted. That is harmless for the cast, since the value really is of the derived type, though it could still be the wrong handler. Leaving out an entry altogether is not caught either, so the note asking for a matching entry for every new message type stays where it is. Registration still goes through Add, in the same order, so a type registered twice is treated exactly as it is now.

Two smaller things have to move with this. The comment at the top of the constructor describes a cast inside each lambda and a rule for authors to follow; neither will be accurate, so it should say that the type argument supplies both key and cast. Action lives in System, which the using list lacks, so that import is needed. The helper stays private and the constructor keeps its signature, so the shell and the activity view, which both use ActivityViewModel<EquityActivityService>, are unaffected.

A test should pin down the mapping, since that is what a rewrite of sixteen lines could disturb. For each message type, feeding one instance through the service's normal processing should add exactly one record, and it should match what calling the corresponding public handler directly produces. The pairs with similar names deserve the closest attention: EquityReject against EquityCancelReject, EquityCancelling against EquityCanceled, and EquityReplacement against EquityReplaced. The mismatch itself needs no run-time test, because the compiler rejects it.

@@ -6,6 +6,7 @@
 using DradaLix.Platform.Equity.Extensions;
 using DradaLix.Platform.Models.ExecutionData;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive;
@@ -27,27 +28,26 @@
         public EquityActivityService()
             : base()
         {
-            // Each message type maps to one handler. The cast inside each lambda relies on the
-            // dictionary key being the exact runtime type, so a key and its cast must always name
-            // the same class.
-            TypesResolver.Add(typeof(NewEquityOrder), executionData => ProcessNewOrder((NewEquityOrder)executionData));
-            TypesResolver.Add(typeof(CancelEquityOrder), executionData => ProcessNewCancelOrder((CancelEquityOrder)executionData));
-            TypesResolver.Add(typeof(EquityOrderError), executionData => ProcessOrderError((EquityOrderError)executionData));
-            TypesResolver.Add(typeof(EquitySending), executionData => ProcessSending((EquitySending)executionData));
-            TypesResolver.Add(typeof(EquityPending), executionData => ProcessPending((EquityPending)executionData));
-            TypesResolver.Add(typeof(EquityTrade), executionData => ProcessTrade((EquityTrade)executionData));
-            TypesResolver.Add(typeof(EquityReject), executionData => ProcessReject((EquityReject)executionData));
-            TypesResolver.Add(typeof(EquityCancelling), executionData => ProcessCancelling((EquityCancelling)executionData));
-            TypesResolver.Add(typeof(EquityCancelReject), executionData => ProcessRejectCancel((EquityCancelReject)executionData));
-            TypesResolver.Add(typeof(EquityCanceled), executionData => ProcessCancelled((EquityCanceled)executionData));
-            TypesResolver.Add(typeof(EquityAlert), executionData => ProcessAlert((EquityAlert)executionData));
-            TypesResolver.Add(typeof(EquityPosition), executionData => ProcessPosition((EquityPosition)executionData));
-            TypesResolver.Add(typeof(EquityReplaceOrder), executionData => ProcessReplace((EquityReplaceOrder)executionData));
-            TypesResolver.Add(typeof(EquityReplaceReject), executionData => ProcessReplaceReject((EquityReplaceReject)executionData));
-            TypesResolver.Add(typeof(EquityReplacement), executionData => ProcessReplacement((EquityReplacement)executionData));
+            // Each message type maps to one handler. The type argument supplies both the dictionary
+            // key and the cast, so the two always name the same class.
+            RegisterHandler<NewEquityOrder>(ProcessNewOrder);
+            RegisterHandler<CancelEquityOrder>(ProcessNewCancelOrder);
+            RegisterHandler<EquityOrderError>(ProcessOrderError);
+            RegisterHandler<EquitySending>(ProcessSending);
+            RegisterHandler<EquityPending>(ProcessPending);
+            RegisterHandler<EquityTrade>(ProcessTrade);
+            RegisterHandler<EquityReject>(ProcessReject);
+            RegisterHandler<EquityCancelling>(ProcessCancelling);
+            RegisterHandler<EquityCancelReject>(ProcessRejectCancel);
+            RegisterHandler<EquityCanceled>(ProcessCancelled);
+            RegisterHandler<EquityAlert>(ProcessAlert);
+            RegisterHandler<EquityPosition>(ProcessPosition);
+            RegisterHandler<EquityReplaceOrder>(ProcessReplace);
+            RegisterHandler<EquityReplaceReject>(ProcessReplaceReject);
+            RegisterHandler<EquityReplacement>(ProcessReplacement);
             // Registering a new equity message type needs a matching entry here. Without one, the
             // base service has no handler for that type.
-            TypesResolver.Add(typeof(EquityReplaced), executionData => ProcessReplaced((EquityReplaced)executionData));
+            RegisterHandler<EquityReplaced>(ProcessReplaced);
         }
 
         #region Process Execution Updates
@@ -197,6 +197,22 @@
 
         #endregion
 
+        #region Handler Registration
+
+        /// <summary>
+        /// Map an execution message type to its handler
+        /// </summary>
+        /// <typeparam name="TMessage">The exact runtime type of the message</typeparam>
+        /// <param name="handler">The handler for that message type</param>
+        private void RegisterHandler<TMessage>(Action<TMessage> handler)
+        {
+            // The compiler knows no relation between the incoming data type and TMessage, so the
+            // cast goes through object. The key guarantees that it succeeds.
+            TypesResolver.Add(typeof(TMessage), executionData => handler((TMessage)(object)executionData));
+        }
+
+        #endregion
+
         #region IEquityActivityService
 
         /// <summary>
